Setting a building part's zone or roof covering from text that is not a proper list entry fails with a generic framework error about a substring length or number format. It names neither the field nor the rejected text, so the person entering it cannot tell what to correct. Such input should be refused with a Croatian message giving the field, the offending value and the expected form. Valid entries must work as before.

Both setters, strZona and the one that assigns VrstaPokrova, expect text such as "2:..." and cut out the part before the colon with value.Substring(0, value.IndexOf(":")) before converting it to a number. Nothing checks that a colon is there. When it is missing, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException about its length argument. When the prefix is not a number, Convert.ToInt32 throws a FormatException that speaks only of the input string. Neither error mentions the zone or the roof covering, and neither repeats what was entered. These are text setters, so whatever message they throw probably ends up in front of the person typing.

The two setters share the same parsing step and differ only in what they do with the number, so I put that step in one private static method, ProcitajRedniBroj, which takes the value and the field's name. It looks for the colon, uses int.TryParse on the prefix, and throws a FormatException with a full message if either check fails. I choose FormatException because a non-numeric prefix already produces that type here. The alternative is to ignore bad text silently, but then a rejected entry would look as if it had been accepted. Assigning null is worse: the collection code reads gd.Zona.Id and the U calculation reads VrstaPokrova.Ru directly.

Take "Prizemlje" as the zone. Today it ends in the Substring length error. With the new lines the message reads: Zona: vrijednost "Prizemlje" nije ispravna. Očekuje se stavka s popisa u obliku "redni broj:naziv". For the roof covering, "x:Crijep" today gives the generic number-format error, and afterwards the same sentence starting with "Vrsta pokrova". A good value such as "2:Prizemlje" still yields 2, minus one, so entry [1] of ZonaCollection is selected exactly as now.

There are a few edges. The exception type changes for a missing colon, from ArgumentOutOfRangeException to FormatException, and for a prefix too large for an int, from OverflowException to FormatException. Any code that catches those specific types around these setters still has to be checked, though I think it unlikely. int.TryParse accepts the same integer text as the conversion it replaces, including surrounding spaces. A well-formed number that matches no entry still goes to the lookup and fails or not as it does today, because I do not want to guess at the collections' bounds here. A null value also behaves as before. The remark in strZona that Substring throws without a colon would become false, so it has to be reworded.

A test should set each property to text without a colon and to text with a non-numeric prefix, then assert a FormatException whose message contains both the field name and the entered value. It should also assert that the previous Zona or VrstaPokrova is still in place, since the throw comes before the assignment. One valid entry per property should confirm that the one-based prefix still selects the same item.

@@ -718,13 +718,35 @@
             }
             set
             {
-                // The value must contain a colon; without one IndexOf returns -1 and Substring
-                // throws. The 1-based prefix indexes ZonaCollection directly rather than through
-                // Find, so "2:..." selects entry [1].
-                int id = Convert.ToInt32(value.Substring(0, value.IndexOf(":"))) - 1;
+                // A value that is not in the "index:text" form is refused by ProcitajRedniBroj.
+                // The 1-based prefix indexes ZonaCollection directly rather than through Find, so
+                // "2:..." selects entry [1].
+                int id = GradjevniDio.ProcitajRedniBroj(value, "Zona") - 1;
 
                 this.Zona = ZonaCollection.Instance[id];
             }
+        }
+
+        /// <summary>
+        /// Reads the 1-based number in front of the colon of an "index:text" combo value. Text
+        /// without a colon or without a number in front of it is refused with a message that names
+        /// the field and the entered value. Whether the number matches an entry is left to the
+        /// caller's lookup.
+        /// </summary>
+        private static int ProcitajRedniBroj(string value, string nazivPolja)
+        {
+            int redniBroj = 0;
+            int dvotocka = value.IndexOf(":");
+
+            if (dvotocka == -1 || !int.TryParse(value.Substring(0, dvotocka), out redniBroj))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: vrijednost \"{1}\" nije ispravna. Očekuje se stavka s popisa u obliku \"redni broj:naziv\".",
+                    nazivPolja,
+                    value));
+            }
+
+            return redniBroj;
         }
 
         [EnergetskiCertifikatVisible(false)]
@@ -890,7 +912,8 @@
             {
                 // Requires an "index:text" value. For example, "2:..." reads the Id column of row
                 // 1 in VrstePokrova and then finds that id in VrstaPokrovaCollection.
-                int id = Convert.ToInt32(VrstePokrova.Instance.GetValue(Convert.ToInt32(value.Substring(0, value.IndexOf(":"))) - 1, "Id"));
+                int redniBroj = GradjevniDio.ProcitajRedniBroj(value, "Vrsta pokrova");
+                int id = Convert.ToInt32(VrstePokrova.Instance.GetValue(redniBroj - 1, "Id"));
                 this.VrstaPokrova = VrstaPokrovaCollection.Instance.Find(id);
             }
         }
